While the kingdom has no tavern, the side panel for going adventuring pushes its map button back out of the way, leaving a panel that probably looks blank. A new player gets no sign that the map exists or that something has to be built before it can be reached. The panel should always show the map button in its usual place: greyed out and doing nothing when released while there is no tavern, and the present green working button once there is one. The panel's size and the working button's behaviour should stay as they are.

RefreshPanel treats the map button as something that is either there or not. It switches goAdvButton off and moves it to z 2.0, and only when hasTavern is true does it switch it back on and bring it forward to z -0.2. The comment beside it calls this being pushed back, and since a smaller z is the front here, 2.0 most likely puts the button behind the paper footer. So the kingdom without a tavern has a side panel with nothing readable on it, at exactly the moment when the player would benefit from knowing what a tavern opens up.

What I want is a third look between present and absent: visible, plainly unavailable, and inert. The label can be the same text the live button already uses, fetched with the MapRose_Name key. A sentence such as "needs a tavern" would say more, but it would need a text entry that I would have to add outside this class, and a literal string would bypass textManager. Grey in place of green is a modest signal, yet it removes the blank panel and depends on nothing new.

The obvious route is to leave goAdvButton in front and only recolour it. I decide against that because the button carries the mouseRelease event that leads to KingdomState.Map. Whether a release is ignored would then rest entirely on how PaperTextButton treats ButtonEnabled, and the present code does not rely on that alone: it disables the button and also moves it away. I would have to check that class before trusting the flag with a button lying in the open.

So I use a second button as a stand-in. It has the same size, label and x and y as the live one, is coloured grey, is disabled, and never gets an event. Releasing the mouse on it has nothing to queue, whatever the enabled flag means in detail. The live button keeps the treatment it has today in both situations, disabled and at the back without a tavern, enabled and in front with one. The cost is one more small object per panel, which seems fair for not having to reason about a half-disabled control.

Taking a kingdom without a tavern first: hasTavern is false, and under the present lines goAdvButton ends disabled at z 2.0 and nothing takes its place. Under the new lines goAdvButton ends in that same state, while the grey button sits at z -0.2. With a tavern, the present lines leave goAdvButton enabled at z -0.2, and so do the new ones, with the grey button parked at z 2.0. In both cases x and y are untouched, so with a Width of 7.3333 and a button width of 6 both buttons sit at x 0.6667 and y 0.4.

The two depths now matter to two buttons, so I give them names and let one small helper move a button between them, keeping its x and y. RefreshPanel then passes hasTavern for the live button and its negation for the grey one, which means exactly one is in front after every refresh. That also covers going backwards: if a tavern is ever removed and the panel is refreshed, the grey button returns. The enabled flag is now assigned once from hasTavern, where today it is set to false and then perhaps to true; the final value is the same.

Order of creation deserves some care. The grey button has to exist before RefreshPanel touches it, so it is built in PopulatePanel straight after the live one and ahead of the footer. I start it at the back depth, so the two never overlap at the front before the first refresh. I also set its colour after its enabled flag, the order already used for goAdvButton, in case the flag's setter alters the tint.

The footer height is still worked out from goAdvButton, so the 3.7 example in the comment holds and the panel does not grow. KingdomSideInfoPanel adds the result of CreateNew(this) to its panels, and that call needs no change. AddChild now receives two buttons instead of one; I expect it only parents them, but that is worth confirming. The comment at the top needs to mention the stand-in, because it currently speaks of a single button.

A test should refresh the panel for a kingdom without a tavern and pin the grey button at z -0.2 with the live one disabled at 2.0, then add a tavern, refresh, and expect the depths swapped and the live button enabled. Releasing the mouse over the grey button should queue no SetStateEvent, while releasing over the green one should still queue it with KingdomState.Map. A look in the running game is also sensible, to judge whether the grey reads as unavailable against the paper.

@@ -1,8 +1,10 @@
 /*
  * Builds the side panel whose button switches the kingdom to the map state, and enables that
- * button only while the kingdom has a Tavern. CreateNew sets the parent, PopulatePanel lays out
- * the button and its footer, and RefreshPanel applies the tavern check. Releasing the button
- * queues SetStateEvent with KingdomState.Map, which KingdomStateHandler processes.
+ * button only while the kingdom has a Tavern. Until then a grey copy of the button, which carries
+ * no event, stands in its place, so the player can see that the option exists. CreateNew sets the
+ * parent, PopulatePanel lays out both buttons and the footer, and RefreshPanel applies the tavern
+ * check and swaps them. Releasing the live button queues SetStateEvent with KingdomState.Map,
+ * which KingdomStateHandler processes.
  */
 #region USINGS
 using UnityEngine;
@@ -12,7 +14,13 @@
 {
 	#region VARIABLES
 	
+	// Local z of a button in front of the panel, and of one pushed back out of the way.
+	protected const float shownDepth = -0.2f;
+	protected const float hiddenDepth = 2.0f;
+
 	protected PaperTextButton goAdvButton;
+	// Grey stand-in for goAdvButton, in front only while the kingdom has no tavern.
+	protected PaperTextButton lockedButton;
 
     #endregion
 
@@ -36,10 +44,18 @@
         goAdvButton = PaperTextButton.CreateNew(6.0f, 3.0f, textManager.GetText("MapRose_Name"));
         AddChild(goAdvButton);
         // Centres the button: with Width 7.3333 and a button width of 6, x is 0.6667.
-        goAdvButton.transform.localPosition = new Vector3((Width / 2) - (goAdvButton.Width / 2), 0.4f, -0.2f);
+        goAdvButton.transform.localPosition = new Vector3((Width / 2) - (goAdvButton.Width / 2), 0.4f, shownDepth);
         goAdvButton.ButtonEnabled = true;
         goAdvButton.Color = new Color(0.5f, 1.0f, 0.5f);
         goAdvButton.AddEvent(MouseEventType.mouseRelease, typeof(SetStateEvent), KingdomState.Map);
+
+        // Same size, label and place as the live button, but no event is attached, so releasing
+        // it does nothing. It starts at the back; RefreshPanel decides which button is in front.
+        lockedButton = PaperTextButton.CreateNew(6.0f, 3.0f, textManager.GetText("MapRose_Name"));
+        AddChild(lockedButton);
+        lockedButton.transform.localPosition = new Vector3(goAdvButton.transform.localPosition.x, goAdvButton.transform.localPosition.y, hiddenDepth);
+        lockedButton.ButtonEnabled = false;
+        lockedButton.Color = new Color(0.6f, 0.6f, 0.6f);
 
         // The footer height wraps the button with 0.3 above it, for example 0.4 + 3 + 0.3 = 3.7
         // when the button height is 3.
@@ -52,6 +68,14 @@
     #endregion
 
     #region UPDATE
+
+    // Brings a button to the front of the panel or pushes it back, keeping its x and y.
+    protected void SetButtonShown(PaperTextButton _button, bool _shown)
+    {
+        Vector3 position = _button.transform.localPosition;
+        position.z = _shown ? shownDepth : hiddenDepth;
+        _button.transform.localPosition = position;
+    }
 
     public override void RefreshPanel()
     {
@@ -68,15 +92,11 @@
             }
         }
 
-        // The button starts disabled and pushed back to z 2.0; only a tavern enables it and brings
-        // it forward to z -0.2.
-        goAdvButton.ButtonEnabled = false;
-        goAdvButton.transform.localPosition = new Vector3(goAdvButton.transform.localPosition.x, goAdvButton.transform.localPosition.y, 2.0f);
-        if (hasTavern)
-        {
-            goAdvButton.ButtonEnabled = true;
-            goAdvButton.transform.localPosition = new Vector3(goAdvButton.transform.localPosition.x, goAdvButton.transform.localPosition.y, -0.2f);
-        }
+        // Exactly one of the two buttons is in front: the live one with a tavern, the grey one
+        // without.
+        goAdvButton.ButtonEnabled = hasTavern;
+        SetButtonShown(goAdvButton, hasTavern);
+        SetButtonShown(lockedButton, !hasTavern);
     }
     #endregion
 }
